Audio volumes read back from the saved settings file are never range-checked. The in-game sliders only ever produce 0 to 100, but a hand-edited or damaged file can hold 250 or -20. A value above 100 pushes a bus above 0 dB, which amplifies and can clip. A negative value mutes the bus, yet the menus keep showing the negative number, and the first step up is lost to clamping. Loaded and directly assigned values should be pinned to 0 to 100 before they reach a bus, so the buses and the menu agree. Out-of-range values should be reported.

Today `Load` deserializes whatever the JSON holds straight into `Data` and calls `Apply`. `Apply` hands each raw percentage to `SetBusVolume`. The only guard there is `volumePercent <= 0 ? -80f`, so the low end is handled in the decibel value but nothing is done at the high end. A `MasterVolume` of 250 becomes `Mathf.LinearToDb(2.5f)`, about +8 dB, so the master bus boosts everything it carries. Only the four convenience setters clamp, with `Mathf.Clamp(percent, 0, 100)`, and they run only when a player nudges a slider.

The low end has its own, quieter problem. With `MusicVolume` at -20 the bus sits at -80 dB, which is fine, but `Data` still holds -20. The menus format their sliders from `AudioSettings.Data.*Volume`, so they show -20. Their increment path computes `Data.MusicVolume + delta` and passes it to `SetMusicVolume`. If the step is 10, the first press asks for -10, which clamps to 0, and nothing audible changes. The stored value and the menus disagree with what the setters consider legal.

The cause is simple: the 0..100 range lives only inside the setters, and nothing else respects it. `AudioSettingsData` has public setters, `Data` is public, and `Apply` is public, so loading from disk is not the only way an out-of-range value can reach a bus. Any code that writes `Data.SfxVolume = 150` and calls `Apply` gets the same boost.

One option is to clamp right after deserializing in `Load`. That covers the file but not the direct-assignment path, and it needs no second call in the catch branch, where defaults are already in range. Another option is to clamp inside `SetBusVolume` alone. That keeps the buses safe but leaves `Data`, and so the sliders, showing the bad number. The place where both concerns meet is `Apply`. Every load path already ends with `Apply`, and so would any code that writes into `Data` and wants it heard. So I make `Apply` first pin all four fields in `Data` and then push them to the buses. After that, the buses and what the menus read are the same numbers.

To keep a single definition of the range, I introduce private minimum and maximum constants of 0 and 100. A small `ClampPercent` helper wraps `Mathf.Clamp` with them, and the four setters switch to it. Their behaviour does not change, because they already clamp to exactly 0 and 100. The test that expects 90 after a step down from the default 100 still gets 90.

Fixing stored data silently would hide a corrupted file, so the pinning step reports each field it changes through `GD.PrintErr`. It names the bus, the original value and the pinned value, in the same style as the existing "Audio bus ... not found" message. The setters deliberately use the silent helper, not the reporting one. The menus routinely ask for 0 minus a step or 100 plus a step at the ends of the slider. Logging an error for each of those presses would only be noise, since the clamp there is expected.

I leave the `volumePercent <= 0` branch in `SetBusVolume` and its comment alone. Values from `Apply` and from the setters now arrive in 0..100, so the branch only ever sees exactly 0, and its comment about the log of zero stays accurate. `Save` also stays as it is. If code writes an out-of-range value into `Data` and saves without applying, the file holds that value, but the next `Load` runs `Apply` and pins it. I do not make `Load` write the corrected values back to disk. The file's header says nothing reaches disk until `Save` is called, and that promise should hold.

Two examples, before and after. Take a file with `{"MasterVolume":250,"MusicVolume":-20,"SfxVolume":100,"DialogVolume":50}`. Today `Load` leaves Master at 250 with the bus at about +8 dB, and Music at -20 with the bus at -80 dB and the slider showing -20. SFX sits at 0 dB and Dialog at about -6 dB. With the change, `Apply` reports Master (250 pinned to 100) and Music (-20 pinned to 0). `Data` then holds 100, 0, 100 and 50, and the buses get 0 dB, -80 dB, 0 dB and about -6 dB. A file already in range, such as the all-100 defaults, produces no report and the same bus levels as before.

The caller-visible differences are these. `Apply` may now modify `Data` when it finds out-of-range values, and it prints an error for each one. Loading a file with such values yields pinned numbers in `Data`. Everything in range behaves identically. The doc comment on `AudioSettingsData`, the file header and the `Load` summary each gain a sentence so they describe the pinning rather than implying that raw values go straight to the buses.

A test should write a settings file holding 250 for master and -20 for music. It should call `AudioSettings.Load()` and assert that `Data.MasterVolume` is 100 and `Data.MusicVolume` is 0. If the test harness exposes the audio server, it should also assert that the master bus reads 0 dB rather than a positive value. A second case should set `Data.SfxVolume` to 150 directly, call `Apply`, and expect 100. The existing slider test, which expects 90, must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps four bus volume percentages in one static settings object, saves them as JSON in the user
  * data directory, and sends them to Godot's audio server. Load replaces Data from the file or with
- * defaults and then calls Apply. The per-bus setters change Data and the matching bus at once, but
- * nothing reaches disk until Save is called.
+ * defaults and then calls Apply. Apply first pins every percentage in Data to 0..100, so a
+ * hand-edited file or a value written straight into Data can never push a bus above 0 dB. The
+ * per-bus setters change Data and the matching bus at once, but nothing reaches disk until Save
+ * is called.
  */
 using Godot;
 using System;
@@ -11,7 +13,8 @@
 namespace Thecablepost.assets.common;
 
 /// <summary>
-/// Serializable percentages; each defaults to 100, which maps to 0 dB.
+/// Serializable percentages; each defaults to 100, which maps to 0 dB. The properties accept any
+/// int, but AudioSettings pins the values to 0..100 before they reach a bus.
 /// </summary>
 public class AudioSettingsData
 {
@@ -24,12 +27,15 @@
 public static class AudioSettings
 {
     private const string SettingsPath = "user://audio_settings.json";
+    private const int MinVolumePercent = 0;
+    private const int MaxVolumePercent = 100;
 
     public static AudioSettingsData Data { get; private set; } = new();
 
     /// <summary>
     /// A missing file and an unreadable or unparsable file both fall back to all-100 defaults, so
-    /// every bus is set once Load returns.
+    /// every bus is set once Load returns. Values that parse but lie outside 0..100 are pinned by
+    /// Apply rather than discarded, so one bad field does not reset the others.
     /// </summary>
     public static void Load()
     {
@@ -72,8 +78,37 @@
         }
     }
 
+    private static int ClampPercent(int percent)
+    {
+        return Mathf.Clamp(percent, MinVolumePercent, MaxVolumePercent);
+    }
+
+    private static int ClampStored(string busName, int percent)
+    {
+        int clamped = ClampPercent(percent);
+        if (clamped != percent)
+        {
+            GD.PrintErr($"Audio volume for '{busName}' was {percent}%, clamped to {clamped}%");
+        }
+        return clamped;
+    }
+
+    private static void ClampData()
+    {
+        Data.MasterVolume = ClampStored("Master", Data.MasterVolume);
+        Data.MusicVolume = ClampStored("Music", Data.MusicVolume);
+        Data.SfxVolume = ClampStored("SFX", Data.SfxVolume);
+        Data.DialogVolume = ClampStored("Dialog", Data.DialogVolume);
+    }
+
+    /// <summary>
+    /// Pins every percentage in Data to 0..100 before pushing it to the buses, so values read from
+    /// a hand-edited file or set on Data directly can neither boost a bus above 0 dB nor show up
+    /// out of range in the volume sliders.
+    /// </summary>
     public static void Apply()
     {
+        ClampData();
         SetBusVolume("Master", Data.MasterVolume);
         SetBusVolume("Music", Data.MusicVolume);
         SetBusVolume("SFX", Data.SfxVolume);
@@ -98,25 +133,25 @@
     // Convenience setters that clamp and apply immediately
     public static void SetMasterVolume(int percent)
     {
-        Data.MasterVolume = Mathf.Clamp(percent, 0, 100);
+        Data.MasterVolume = ClampPercent(percent);
         SetBusVolume("Master", Data.MasterVolume);
     }
 
     public static void SetMusicVolume(int percent)
     {
-        Data.MusicVolume = Mathf.Clamp(percent, 0, 100);
+        Data.MusicVolume = ClampPercent(percent);
         SetBusVolume("Music", Data.MusicVolume);
     }
 
     public static void SetSfxVolume(int percent)
     {
-        Data.SfxVolume = Mathf.Clamp(percent, 0, 100);
+        Data.SfxVolume = ClampPercent(percent);
         SetBusVolume("SFX", Data.SfxVolume);
     }
 
     public static void SetDialogVolume(int percent)
     {
-        Data.DialogVolume = Mathf.Clamp(percent, 0, 100);
+        Data.DialogVolume = ClampPercent(percent);
         SetBusVolume("Dialog", Data.DialogVolume);
     }
 }
